A format search definition says where each query parameter gets its value and which result field goes into which control field, but it only stores those settings. Whether ValueData is a literal or the name of a row field is explained in a comment, so each consumer has to apply that rule itself, and the field pairs likewise. Let a definition work out its own query parameter values from a row of data, and copy a query result row into a target row through its field pairs. Fields missing from the result must not overwrite the target. Existing definitions and their properties must behave as before.

The model is purely descriptive at the moment. QueryParams and MatchFields are lists with public getters and setters, and nothing next to them turns an entry into a value. The comment above ValueData carries the important rule: for a constant, the content is the value itself; otherwise it names a field to be taken from the table that triggers the search. That is behaviour written as prose, and a string property cannot enforce it.

The practical trouble is that ValueData looks the same in both cases. Take a parameter named dept with ValueData "DeptCode". If IsConst is true, the query should receive the text "DeptCode". If it is false and the row holds DeptCode = "D01", the query should receive "D01". Today both read back as "DeptCode", and a caller that forgets to check IsConst passes a field name where a value belongs. With ResolveValue the first case gives "DeptCode" and the second gives "D01".

I want the rule to live on the parameter, because IsConst and ValueData are both there, and the copy rule to live on the field pair for the same reason. FormatSearchModel then only needs two thin methods that walk its lists: GetQueryValues, keyed by ParamName, and CopyMatchedFields. At least one data handler elsewhere already loops over MatchFields itself, and it can keep doing so; whether it should move to the new method has to be checked against the row type it works with.

For the row type I choose IDictionary<string, object>. The definitions refer to fields by name, so a name-to-value map is the smallest thing that fits, and it ties this class to no grid or control type. It also leaves case sensitivity to whoever builds the dictionary. The alternative would be a computed property holding the resolved value, but a property would need somewhere to keep the row and would probably end up in the serialized form, given the JSON and MessagePack imports at the top. Methods add no stored member, so saved definitions should keep their shape.

Missing data needs a deliberate answer on each side. A non-constant parameter whose field is absent from the row, or whose ValueData is null, resolves to null, and its name still appears in the result, so the caller can see that the parameter exists without a value. On the copy side an absent source field leaves the target alone, because a result that never returned a column says nothing about it. A source field that is present with a null value is different: the query did answer, so the null is written.

An example for the copy: with the pair "Name : CustomerName", a source of Name = "Ann" and a target of CustomerName = "Old", the target ends as "Ann". If the source has only Code, the target keeps "Old". If Name is present but null, CustomerName becomes null. The present lines offer only the two field names and leave all three decisions to the caller.

A few smaller cases follow from the lists being freely settable. Either list may be null, so both methods treat that as having nothing to do. A parameter without a name cannot be a dictionary key and cannot be bound by name, so it is skipped. If a name occurs twice, the later entry wins, which I state in the comment. Constants never touch the row, so a definition made only of constants works even when no row is available; a field-based parameter does need one.

Tests should pin the constant and row-field cases with the same ValueData, the null for an absent field, the skipped unnamed parameter and the repeated name. For copying they should separate an absent source field from a null one, and check that a null list leaves the target unchanged. The header comment should also mention the two new entry points, since it summarises what the model offers.

@@ -4,7 +4,8 @@
  * control's fields, and the parameters passed to the query. The constructor fills MatchFields and
  * QueryParams with empty lists, while ExistValues stays null until set. FsQueryParamModel
  * describes one parameter and FsMatchFieldModel one field pair. Their ToString overrides return
- * the parameter name and "SourceField : ObjectField".
+ * the parameter name and "SourceField : ObjectField". GetQueryValues and CopyMatchedFields apply
+ * the parameters and field pairs to rows given as dictionaries keyed by field name.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -81,6 +82,34 @@
 
         public List<FsQueryParamModel> QueryParams { get; set; }
 
+        /// <summary>
+        /// Resolves each named query parameter against the row, keyed by ParamName.
+        /// If a name is repeated, the later entry wins.
+        /// </summary>
+        public Dictionary<string, object> GetQueryValues(IDictionary<string, object> row)
+        {
+            var values = new Dictionary<string, object>();
+            if (QueryParams == null) return values;
+            foreach (var item in QueryParams)
+            {
+                if (string.IsNullOrEmpty(item.ParamName)) continue;
+                values[item.ParamName] = item.ResolveValue(row);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Copies a query result row into the target row through every pair in MatchFields.
+        /// </summary>
+        public void CopyMatchedFields(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            if (MatchFields == null) return;
+            foreach (var item in MatchFields)
+            {
+                item.CopyValue(source, target);
+            }
+        }
+
     }
 
     /// <summary>
@@ -106,6 +135,16 @@
         /// 1.是常量则ValueData内容作为具体值  2.从触发投射表达式所在的表格取字段名为 ValueData内容 的字段携带出来
         /// </summary>
         public string ValueData { get; set; }
+
+        /// <summary>
+        /// A constant gives ValueData itself; otherwise the row field it names, or null if absent.
+        /// </summary>
+        public object ResolveValue(IDictionary<string, object> row)
+        {
+            if (IsConst) return ValueData;
+            object value;
+            return ValueData != null && row.TryGetValue(ValueData, out value) ? value : null;
+        }
 
         /// <summary>
         /// 是否begin时，满足此条件时，将下方查询语句中的Condition值，拼接到主sql语句后面
@@ -136,5 +175,15 @@
         /// 投射控件的字段
         /// </summary>
         public string ObjectField { get; set; }
+
+        /// <summary>
+        /// Writes the SourceField value to ObjectField; the target is left alone if the source lacks it.
+        /// </summary>
+        public void CopyValue(IDictionary<string, object> source, IDictionary<string, object> target)
+        {
+            if (SourceField == null || ObjectField == null) return;
+            object value;
+            if (source.TryGetValue(SourceField, out value)) target[ObjectField] = value;
+        }
     }
 }
